While the add-partner view is open, a monster cell only repaints its pair button; it never remembers that the view is open. A greyed cell still reacts when tapped. Refreshing the row, or recycling the cell for another monster, quietly brings back the normal equip or remove look, and the cancel button disappears. Closing the view also paints equip white even when pairing is not allowed, so the look no longer matches what a tap does. The cell should keep the add-partner state, react only where it looks active, and always show the same look for the same state.

Today the cell's add-partner handling is purely cosmetic. `OnShowAddPairView` compares the model it is given with its own model. It paints the pair button as cancel in white when they are the same reference. Otherwise it paints equip or remove in grey. `OnHideAddPairView` paints equip or remove in white. Neither method stores anything. The only state the cell keeps is `isPairMode` and `model`.

That missing state causes three separate faults. The first is in `OnClickPairMonster`, which knows nothing about the add-partner view. While the view is open for monster A, cell B is greyed. Suppose B has no partner and `can_pair` is true. A tap on B still reaches the branch that calls `view.OnClickAddPair ( model )` with B's model. The grey colour suggests B is inactive, but it behaves exactly as if the view were closed.

The second fault is in `SetModel`, which always ends with `ChangeMode ( isPairMode )`. `ChangeMode` repaints the pair button from `model.partner` and `model.can_pair` alone. So a row refreshed while the view is open loses its cancel or grey look. The scroll list calls `SetModel` on cells as it fills and refreshes them, and probably reuses cells for other monsters while scrolling. Take the cell for A showing cancel. A refresh gives it "monst_btn_otomo_equip" in white again, while the add-partner view is presumably still up.

The third fault is in `OnHideAddPairView`, which always restores white, and its comment says so on purpose. But `ChangeMode` greys the equip button when `can_pair` is false, and the click handler ignores such a button. Take a cell with no partner and `can_pair` false. After the view opens and closes it shows a white equip button that does nothing when tapped. Before the view opened, the same cell showed a grey button. So the same cell in the same state looks different depending on what happened earlier.

My fix is to give the cell the state it lacks. I add a flag saying the add-partner view is open and a reference to the model it was opened for. `OnShowAddPairView` sets both and `OnHideAddPairView` clears both. All painting of the pair button moves into one private method, `ApplyPairButton`, which reads that state and the model. `ChangeMode` in pair mode, `OnShowAddPairView` and `OnHideAddPairView` all end up calling it, so a given state can only produce one look. A small private property, `IsAddPairTarget`, answers whether this cell is the one the view was opened for. It is true only while the view is open and the model reference matches.

I considered a smaller alternative: keep the three painting blocks and add an early return to the click handler. That would fix the stray tap but would leave the refresh and the white-after-hide faults in place. It would also keep three copies of the sprite-and-colour logic that have already drifted apart. One painting method fixes all three faults and removes the drift.

In `OnClickPairMonster`, outside pair mode nothing happens, as before. While the view is open, a cell that is not the target returns without doing anything, which matches its grey look. The target cell shows cancel, so a tap on it sends its model to `view.OnClickAddPair` again, whether or not it has a partner. Before, a target with no partner took exactly that call, so the usual case is unchanged. A target with a partner would previously have gone to `OnClickLeftPair` while its button read cancel, which was wrong. The view probably treats a second request for the same monster as closing the add view; that still has to be checked against the view. With the view closed, the handler behaves as before: remove when there is a partner, add only when `can_pair`. The one difference is that `GetComponentInParent` is now looked up once, before branching.

`ChangeMode ( false )` clears the add-partner state. The add-partner view only makes sense in pair mode, and without the reset, going back to pair mode later would bring back a stale grey look. `ChangeMode` also had identical `pairIcon` and `glay` lines in both branches of its if. I merge them into one pair of lines outside the if, which changes nothing.

`SetModel` used to set `glay`, `pairIcon`, `max` and `oneButton` and then had `ChangeMode` overwrite all four, as its comment admitted. I drop those four assignments from `SetModel` and rewrite the comment, so `ChangeMode` is the single place that decides them. The end result of a `SetModel` call is the same. `time` still follows `model.sleep` in `SetModel`, and `newSprite`, the labels and the level-up button colour are untouched.

There is one edge case. `OnShowAddPairView` may reach a cell before it has a model, for example if a pooled cell exists before the list fills it. The old code would have failed on `this.model.partner` in that case. Now the state is stored, `ApplyPairButton` does nothing while `model` is null, and the later `SetModel` paints the right look. Matching still uses model references, as the old comment described. If a refresh replaces model objects, the target cell will no longer be recognised, and every cell will be grey until the view closes. That is no worse than today, and the view is presumably refreshed along with the models.

Callers do not change. `SetModel`, `SetButtonTag`, `ChangeMode`, the click handlers and both add-partner notifications keep their names and signatures. The list code that calls `SetModel (models [i])` and `SetModel (model)` compiles and behaves the same when no add-partner view is open. A caller would notice three things: greyed cells ignore taps while the view is open, refreshes keep the cancel and grey look, and closing the view shows equip in grey where `can_pair` is false. I update the comments on `OnShowAddPairView`, `OnHideAddPairView` and `OnClickPairMonster` to match.

Two worked examples. Cell B has no partner, `can_pair` true, pair mode on, and the view is opened for A. Today B shows grey equip, and a tap calls `OnClickAddPair` with B. With the change B still shows grey equip, and the tap does nothing. Cell C has no partner and `can_pair` false. The view is opened for A and then closed. Today C ends on white "monst_btn_otomo_equip" that ignores taps. With the change it ends on the same sprite in grey, exactly what `ChangeMode ( true )` gives it.

A test should pin down the following. The target cell keeps "monst_btn_otomo_cancel" in white across a `SetModel` call with the same model. A non-target cell stays grey across `SetModel` and ignores `OnClickPairMonster`. After `OnHideAddPairView`, equip is white when `can_pair` is true and grey when it is false, and remove is white. `ChangeMode ( false )` followed by `ChangeMode ( true )` shows the normal look, not the add-partner one.

@@ -38,11 +38,17 @@
 
 		bool isPairMode;
 
+		// Set while the add-partner view is open. addPairTarget is the model the view was opened
+		// for: its cell shows cancel, every other cell is greyed and ignores pair clicks.
+		bool isAddPairViewShown;
+		MonsterListModel addPairTarget;
+
 		MonsterListModel model;
 
 		/// <summary>
-		/// Refreshing a row keeps the current pair mode. ChangeMode runs last, so its choice of
-		/// button, max marker, pair icon and grey overlay wins over the values set above.
+		/// Refreshing a row keeps the current pair mode and, while the add-partner view is open,
+		/// its cancel or grey look. ChangeMode runs last and alone decides the buttons, max marker,
+		/// pair icon and grey overlay.
 		/// </summary>
 		public void SetModel ( MonsterListModel model )
 		{
@@ -57,13 +63,6 @@
 				time.text = model.time;
 
 				time.gameObject.SetActive ( model.sleep );
-				glay.gameObject.SetActive ( model.sleep );
-
-				pairIcon.gameObject.SetActive ( model.partner != null && !model.sleep );
-
-				max.SetActive ( model.isMaxLevel );
-
-				oneButton.gameObject.SetActive ( !model.isMaxLevel );
 
 				newSprite.gameObject.SetActive ( model.isNew );
 
@@ -84,96 +83,52 @@
 
 		/// <summary>
 		/// In pair mode only the pair button shows. Otherwise it is the level-up button, or the max
-		/// marker at max level.
+		/// marker at max level. Leaving pair mode also forgets the add-partner view.
 		/// </summary>
 		public void ChangeMode ( bool isPair )
 		{
 				isPairMode = isPair;
+				if ( !isPair )
+				{
+						// The add-partner view only exists in pair mode.
+						isAddPairViewShown = false;
+						addPairTarget = null;
+				}
+
 				pairButton.gameObject.SetActive ( isPair );
 				oneButton.gameObject.SetActive ( !isPair && !model.isMaxLevel );
 				max.gameObject.SetActive ( !isPair && model.isMaxLevel );
 
+				pairIcon.gameObject.SetActive ( model.partner != null && !model.sleep );
+				glay.gameObject.SetActive ( model.sleep );
+
 				if ( isPair )
 				{
-						// Removing a partner is always offered in white. Equipping is greyed when
-						// can_pair is false, and OnClickPairMonster ignores it then.
-						if ( model.partner != null )
+						ApplyPairButton ();
+				}
+		}
+
+		/// <summary>
+		/// Sets the pair button sprite and colour from the current state. While the add-partner
+		/// view is open the target cell shows cancel in white and every other cell is grey.
+		/// Otherwise removing a partner is white, and equipping is greyed when can_pair is false,
+		/// matching what OnClickPairMonster accepts.
+		/// </summary>
+		void ApplyPairButton ()
+		{
+				if ( model == null )
+				{
+						return;
+				}
+
+				if ( isAddPairViewShown )
+				{
+						if ( IsAddPairTarget )
 						{
-								pairButton.spriteName = "monst_btn_otomo_remove";
+								pairButton.spriteName = "monst_btn_otomo_cancel";
 								pairButton.color = Color.white;
 						}
-						else
-						{
-								pairButton.spriteName = "monst_btn_otomo_equip";
-								pairButton.color = model.can_pair ? Color.white : Color.grey;
-						}
-
-						pairIcon.gameObject.SetActive ( model.partner != null && !model.sleep );
-						glay.gameObject.SetActive ( model.sleep );
-				}
-				else
-				{
-						pairIcon.gameObject.SetActive ( model.partner != null && !model.sleep );
-						glay.gameObject.SetActive ( model.sleep );
-				}
-		}
-
-		/// <summary>
-		/// Only reacts when enable_one is true, matching the white button colour.
-		/// </summary>
-		public void OnButtonClick ()
-		{
-				var view = GetComponentInParent<MonsterScrollUI> ();
-				if (view != null && model.enable_one ) 
-				{
-					view.OnCellClick ( model );
-			}
-		}
-
-		/// <summary>
-		/// Does nothing outside pair mode. A monster with a partner asks to remove the partner; one
-		/// without a partner asks to add one, only when can_pair.
-		/// </summary>
-		public void OnClickPairMonster ()
-		{
-				if ( isPairMode )
-				{
-						if ( model.partner != null )
-						{
-								var view = GetComponentInParent<MonsterScrollUI> ();
-								if ( view != null )
-								{
-										var viewModel = new MonsterView.Pair ();
-										viewModel.monster = model;
-										view.OnClickLeftPair ( viewModel );
-								}
-						}
-						else if ( model.can_pair )
-						{
-								var view = GetComponentInParent<MonsterScrollUI> ();
-								if ( view != null )
-								{
-										view.OnClickAddPair ( model );
-								}
-						}
-				}
-
-		}
-
-		/// <summary>
-		/// Called on every cell while the add-partner view is open. The cell holding the same model
-		/// reference shows cancel, and every other cell is greyed.
-		/// </summary>
-		public void OnShowAddPairView ( MonsterListModel model )
-		{
-				if ( this.model == model )
-				{
-						pairButton.spriteName = "monst_btn_otomo_cancel";
-						pairButton.color = Color.white;
-				}
-				else
-				{
-						if(this.model.partner == null)
+						else if ( model.partner == null )
 						{
 								pairButton.spriteName = "monst_btn_otomo_equip";
 								pairButton.color = Color.grey;
@@ -184,23 +139,99 @@
 								pairButton.color = Color.grey;
 						}
 				}
-		}
-
-		/// <summary>
-		/// Restores the normal pair button look in white, whether or not can_pair is true.
-		/// </summary>
-		public void OnHideAddPairView ()
-		{
-				if ( model.partner == null )
-				{
-						pairButton.spriteName = "monst_btn_otomo_equip";
-						pairButton.color = Color.white;
-				}
-				else
+				else if ( model.partner != null )
 				{
 						pairButton.spriteName = "monst_btn_otomo_remove";
 						pairButton.color = Color.white;
 				}
+				else
+				{
+						pairButton.spriteName = "monst_btn_otomo_equip";
+						pairButton.color = model.can_pair ? Color.white : Color.grey;
+				}
+		}
+
+		/// <summary>
+		/// True while the add-partner view is open for the model this cell holds.
+		/// </summary>
+		bool IsAddPairTarget
+		{
+				get { return isAddPairViewShown && model == addPairTarget; }
+		}
+
+		/// <summary>
+		/// Only reacts when enable_one is true, matching the white button colour.
+		/// </summary>
+		public void OnButtonClick ()
+		{
+				var view = GetComponentInParent<MonsterScrollUI> ();
+				if (view != null && model.enable_one ) 
+				{
+					view.OnCellClick ( model );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing outside pair mode. While the add-partner view is open only its target cell
+		/// reacts, sending its model again as the cancel; the greyed cells do nothing. Otherwise a
+		/// monster with a partner asks to remove the partner; one without a partner asks to add
+		/// one, only when can_pair.
+		/// </summary>
+		public void OnClickPairMonster ()
+		{
+				if ( !isPairMode )
+				{
+						return;
+				}
+
+				if ( isAddPairViewShown && !IsAddPairTarget )
+				{
+						return;
+				}
+
+				var view = GetComponentInParent<MonsterScrollUI> ();
+				if ( view == null )
+				{
+						return;
+				}
+
+				if ( IsAddPairTarget )
+				{
+						view.OnClickAddPair ( model );
+				}
+				else if ( model.partner != null )
+				{
+						var viewModel = new MonsterView.Pair ();
+						viewModel.monster = model;
+						view.OnClickLeftPair ( viewModel );
+				}
+				else if ( model.can_pair )
+				{
+						view.OnClickAddPair ( model );
+				}
+		}
+
+		/// <summary>
+		/// Called on every cell while the add-partner view is open. The cell holding the same model
+		/// reference shows cancel, and every other cell is greyed and ignores pair clicks. The cell
+		/// remembers this, so SetModel and ChangeMode keep the look until OnHideAddPairView.
+		/// </summary>
+		public void OnShowAddPairView ( MonsterListModel model )
+		{
+				isAddPairViewShown = true;
+				addPairTarget = model;
+				ApplyPairButton ();
+		}
+
+		/// <summary>
+		/// Closes the add-partner state and restores the normal pair button look, the same one
+		/// ChangeMode gives: equipping is greyed when can_pair is false.
+		/// </summary>
+		public void OnHideAddPairView ()
+		{
+				isAddPairViewShown = false;
+				addPairTarget = null;
+				ApplyPairButton ();
 		}
 
 }
